When a soldier carries several colour tints at once and one of them ends, the soldier is repainted with whichever remaining tint the dictionary happens to enumerate first. A short wound flash can therefore bring back an older buff colour instead of the one shown before it, and an old buff running out can paint over a newer tint that is still active. The colour on a soldier should always come from its most recently started tint that is still live, and return to white only when none is left. Existing calls must keep working unchanged.

The component keeps one ColorCell per buff uid in mColorCells, and a soldier can own several of those cells at the same time. Starting a tint paints the soldier with that tint's colour, so at the moment of starting, the newest tint is on screen. That is the natural expectation, and the present code meets it for as long as nothing ends.

The trouble begins in the branch of RefreshColor that handles a dead cell. It walks mColorCells.Values and takes the first live cell whose Party and SoldierId match. The comment above that loop says so plainly: dictionary enumeration order decides. Nothing in that choice relates to what the player was seeing, so the rule for starting a tint and the rule for ending one disagree.

Take a soldier with id 7 and three tints started in turn: "buffA" red for ten seconds, "buffB" blue for eight seconds, then "wound" yellow for a fraction of a second. Starting them paints red, blue and yellow. When the wound tint expires, the present loop meets "buffA" first, assuming a fresh dictionary that enumerates in insertion order, and paints red. Before the flash the soldier was blue, so the flash has changed the visible buff colour as a side effect. The wanted answer is blue.

The second failure runs the other way. Suppose "buffA" is the one that runs out while the yellow flash is still live. Its deletion calls RefreshColor, which skips the dead "buffA", finds "buffB" and paints blue over the flash. A tint that was not even visible has ended, and yet the soldier changes colour. Under the wanted rule the result is yellow until the flash ends, and blue afterwards.

Insertion order is not something to lean on here either. Dictionary makes no promise about enumeration order, and once an entry is removed its slot can be reused by a later one. A newly started tint may then enumerate ahead of an older one, so after some churn the present choice is neither reliably the oldest nor reliably the newest. Walking the values and keeping the last match instead of the first would therefore not be a real fix.

So the start order has to be recorded explicitly. I keep mColorCells for lookup by uid, because both starting and deleting identify a tint by its uid, and add a list, mCellOrder, holding the same cells from oldest to newest. Searching that list from the end for a live cell with matching Party and SoldierId gives exactly the tint that should be visible.

I consider two other shapes. One is a start counter on each cell, but that means changing ColorCell, which this component only uses, and it still needs a scan for the maximum. The other is a separate stack per soldier, which shortens the search but needs a combined key of party and id plus cleanup of empty stacks. The present code already scans the cells up to the first match on each handover, so a backwards scan over one list is no worse and much simpler.

With the order available, RefreshColor no longer needs separate live and dead branches. It receives the cell that has changed, looks for the newest live cell of that soldier, and paints its colour. A freshly started live cell is the last element, so it finds itself and the start behaviour is the same as now. If a cell is already dead when it is added, the search simply moves on to the next newest one, which matches the present fallback apart from the order.

Passing the cell instead of the uid also removes the repeated mColorCells[buff_uID] lookups. The old comment about keeping the cell in the dictionary so that the lookups succeed stops being the reason for the sequence, so it has to be reworded. I still kill first, repaint second and remove last. Kill is what makes the search pass over the departing cell, and removal from both collections happens together at the end, so the two stay in step.

Replacing a uid needs care, because the old cell may belong to a different soldier. Callers use fixed uids such as "wound" and "attackLock" for any soldier, so a second soldier taking "wound" displaces the first one's cell. The present code deletes the old cell and repaints its soldier before adding the new one, and I keep that. DeleteCell already does nothing for an unknown uid, so AddCell can call it unconditionally and then append the new cell to both collections. Restarting a tint on the same soldier moves it to the newest position, which is right because its colour is applied at that moment.

I leave the sharing of a uid between soldiers alone. Giving each soldier its own "wound" entry would also change what deleting "attackLock" means, since that call carries no soldier, and the lock tints probably rely on a single holder. That is a separate decision from which of a soldier's own tints is visible.

The return to white stays as it is: SetMeshColor with white once per entry of mBoneSource, on the animation of the cell that ended. One call may well be enough, but that depends on the animation library and has nothing to do with ordering. I only drop the local that fetches each bone and never uses it. Handover still paints through the surviving cell's own Animation, as it does today.

Reset has to clear the new list along with the dictionary. Callers use it from the fight controller, and the singleton survives scene loads, so a leftover entry in the list would be a cell that no uid can reach. It would no longer be ticked, could look live indefinitely, and would win the search for a soldier with the same party and id in a later fight. The expiry pass needs no change, because it queues uids and goes through DeleteCell, which maintains both collections.

A test should pin down the two sequences above: blue after the flash ends, and yellow still showing when "buffA" ends beneath it. It should also cover deleting one tint and starting another before a handover, so that slot reuse cannot decide the result. Further cases are restarting an older uid so that it becomes the newest, displacing a uid from one soldier to another and checking that both are painted correctly, the return to white after the last tint, and a Reset followed by a new tint for the same soldier id.

@@ -3,8 +3,10 @@
  * GameObject, created on first access and kept across scene loads, owns the dictionary.
  * StartBuffColor adds a cell or replaces the one with the same uid, and applies its colour. Update
  * ticks each cell by frame time and deletes expired ones after the loop. DeleteCell kills a cell
- * and recolours before removing it: another live cell of the same soldier supplies the colour, or
- * the animation goes back to white.
+ * and recolours before removing it. The visible colour of a soldier always comes from its most
+ * recently started cell that is still alive; with no live cell left the animation goes back to
+ * white. The start order is kept in a list beside the dictionary, whose own enumeration order
+ * says nothing about age.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -22,6 +24,11 @@
     //角色颜色单元
     Dictionary<string, ColorCell> mColorCells = new Dictionary<string, ColorCell>();
     /// <summary>
+    /// The same cells as in mColorCells, from the oldest start to the newest. It decides which
+    /// cell colours a soldier, so both collections must always change together.
+    /// </summary>
+    List<ColorCell> mCellOrder = new List<ColorCell>();
+    /// <summary>
     /// Collects expired uids during enumeration so deletion happens after the foreach. Changing a
     /// Dictionary while enumerating its Values throws InvalidOperationException.
     /// </summary>
@@ -57,11 +64,15 @@
     public void Reset()
     {
         mColorCells.Clear();
+        mCellOrder.Clear();
         m_disposed_cells.Clear();
     }
 
     /// <summary>
     /// 开始设置目标颜色.
+    /// The new tint covers the soldier's earlier ones. When it ends, the newest of those still
+    /// alive shows again. Starting a uid that is already in use replaces its tint and makes it
+    /// the newest.
     /// </summary>
     /// <param name="party">士兵的阵营.</param>
     /// <param name="user_soldier_id">士兵的ID.</param>
@@ -85,19 +96,15 @@
     /// <param name="cell">颜色单元.</param>
     private void AddCell(ColorCell cell)
     {
-        if (mColorCells.ContainsKey(cell.BuffUid) == false)
-        {
-            mColorCells.Add(cell.BuffUid, cell);
-        }
-        else
-        {
-            // With a duplicate uid, the old cell is killed and recoloured first, then the new one
-            // is added and its colour applied.
-            DeleteCell(cell.BuffUid);
-            mColorCells.Add(cell.BuffUid, cell);
-        }
-
-        RefreshColor(cell.BuffUid);
+        // With a duplicate uid, the old cell is killed and its soldier recoloured first; that may
+        // be a different soldier from the new cell's. An unused uid makes this a no-op.
+        DeleteCell(cell.BuffUid);
+
+        // Appending keeps mCellOrder sorted from oldest to newest.
+        mColorCells.Add(cell.BuffUid, cell);
+        mCellOrder.Add(cell);
+
+        RefreshColor(cell);
     }
 
     /// <summary>
@@ -108,47 +115,58 @@
     {
         if (mColorCells.ContainsKey(buff_uID) == true)
         {
-            // Kill comes first so RefreshColor sees the cell as dead. The cell stays in the
-            // dictionary during the refresh so the lookups by uid still succeed.
-            mColorCells[buff_uID].Kill();
-            RefreshColor(mColorCells[buff_uID].BuffUid);
+            // Kill comes first so RefreshColor passes over this cell, which is still listed in
+            // mCellOrder at that point. Afterwards it leaves both collections together.
+            ColorCell cell = mColorCells[buff_uID];
+            cell.Kill();
+            RefreshColor(cell);
             mColorCells.Remove(buff_uID);
-        }
-    }
-
-    private void RefreshColor(string buff_uID)
-    {
-        // An alive cell applies its own colour. A dead one hands the colour over to another cell.
-        if (mColorCells.Count > 0)
-        {
-            if (mColorCells[buff_uID].IsAlive() == true)
-            {
-                mColorCells[buff_uID].Animation.SetMeshColor(mColorCells[buff_uID].GetTargetColor());
-            }
-            else
-            {
-                // The first live cell of the same party and soldier, in dictionary enumeration
-                // order, wins. The dead cell itself fails the IsAlive test.
-                foreach (var cell in mColorCells.Values)
-                {
-                    if (cell.IsAlive() == true &&
-                        cell.Party == mColorCells[buff_uID].Party &&
-                        cell.SoldierId == mColorCells[buff_uID].SoldierId)
-                    {
-                        cell.Animation.SetMeshColor(cell.GetTargetColor());
-                        return;
-                    }
-                }
-
-                // Reached when the soldier has no live cell left. The mesh is set to white once
-                // per entry in mBoneSource.
-                for (int i = 0; i < mColorCells[buff_uID].Animation.mBoneSource.Length; i++)
-                {
-                    var bone = mColorCells[buff_uID].Animation.mBoneSource[i];
-                    mColorCells[buff_uID].Animation.SetMeshColor(UnityEngine.Color.white);
-                }
-            }
-        }
+            mCellOrder.Remove(cell);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the soldier that owns the given cell, after the cell was added or killed.
+    /// </summary>
+    /// <param name="changedCell">The added or killed cell.</param>
+    private void RefreshColor(ColorCell changedCell)
+    {
+        // A cell that was just added is the newest one, so while alive it finds itself here.
+        ColorCell newestCell = FindNewestLiveCell(changedCell);
+        if (newestCell != null)
+        {
+            newestCell.Animation.SetMeshColor(newestCell.GetTargetColor());
+            return;
+        }
+
+        // Reached when the soldier has no live cell left. The mesh is set to white once per entry
+        // in mBoneSource.
+        for (int i = 0; i < changedCell.Animation.mBoneSource.Length; i++)
+        {
+            changedCell.Animation.SetMeshColor(UnityEngine.Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Finds the most recently started live cell of the soldier that owns the given cell.
+    /// </summary>
+    /// <param name="soldierCell">Any cell of the soldier, alive or dead.</param>
+    /// <returns>The newest live cell, or null when the soldier has none.</returns>
+    private ColorCell FindNewestLiveCell(ColorCell soldierCell)
+    {
+        // Newest cells are at the end, so the first match from the back wins.
+        for (int i = mCellOrder.Count - 1; i >= 0; i--)
+        {
+            ColorCell cell = mCellOrder[i];
+            if (cell.IsAlive() == true &&
+                cell.Party == soldierCell.Party &&
+                cell.SoldierId == soldierCell.SoldierId)
+            {
+                return cell;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
